When existing joint sets are loaded into the joint set grid, the Joint Quantity cell ends up holding a decimal number instead of a whole number. This happens in both the standard deviation and the Fisher K layouts. The column is declared as an integer column, and the code comment promises an int. Loaded rows should store the quantity as an integer, the same as the column's default and newly added rows.

Both grid builders turn each joint set into a row with an implicitly typed array. The array holds three rounded angles (or two angles and r.FisherK) and then r.JointQuantity. Math.Round returns double and r.FisherK is a double, so the compiler picks double[] as the best common type. It silently widens the int quantity to double. A set with dip 30, dip direction 120, cone 15 and quantity 50 therefore becomes the boxed values 30.0, 120.0, 15.0 and 50.0. The Joint Quantity header, however, is declared with typeof(int) and a default of int 0, so rows added later hold a boxed int. The comment above the first builder says the joint quantity "stays an int", which the current code contradicts. The grid probably formats, edits or compares cells by the column's declared type. A double sitting in an int column is exactly the kind of mismatch that shows up as odd display or failed conversions there.

Reading the rows back is not the problem. GetRow already sends column 3 through Convert.ToInt32, which accepts either type, and the first three columns are cast to double, so they must stay boxed doubles. The fix belongs in the row construction. Typing the array as object[] boxes each element with its own static type. The rounded angles and FisherK stay doubles, and the quantity stays an int. The alternative of casting the quantity on the read side would leave the grid itself inconsistent with its header, so I prefer to fix the data where it is created.

Both layouts share the pattern, so both builders need the same change. I also want a comment so nobody reverts to new[] thinking it is equivalent. With the change, the example row becomes 30.0, 120.0, 15.0 and int 50. GetRow still yields quantity 50, and GetModel's output is unchanged. A test should load a settings object with a joint set, then assert that GetData(0, 3) is an int in both layouts and that GetData(0, 2) is still a double. The test should also switch definitions, since the setter rebuilds the grid through the same builders.

@@ -68,10 +68,12 @@
                 }
             };
             // Each joint set becomes one boxed row in column order. The three angles are rounded
-            // to FPAngle.NumberOfDegreeDecimalPlaces, and the joint quantity stays an int.
+            // to FPAngle.NumberOfDegreeDecimalPlaces, and the joint quantity stays an int. The
+            // array is typed object[] on purpose: an implicitly typed array would widen the int
+            // to double, leaving a double in a column declared as typeof(int).
             return new CoordinateDataGridVM(
                 columnHeader2PropertyNames.Keys.ToList(),
-                jointSets.Select(r => (IList)new[]
+                jointSets.Select(r => (IList)new object[]
                 {
                     Math.Round(r.MeanDip.Degrees, FPAngle.NumberOfDegreeDecimalPlaces),
                     Math.Round(r.MeanDipDirection.Degrees, FPAngle.NumberOfDegreeDecimalPlaces),
@@ -105,7 +107,7 @@
             };
             return new CoordinateDataGridVM(
                 columnHeader2PropertyNames.Keys.ToList(),
-                jointSets.Select(r => (IList)new[]
+                jointSets.Select(r => (IList)new object[]
                 {
                     Math.Round(r.MeanDip.Degrees, FPAngle.NumberOfDegreeDecimalPlaces),
                     Math.Round(r.MeanDipDirection.Degrees, FPAngle.NumberOfDegreeDecimalPlaces),
